The send test claims that two files reach the FTP server, but the server in the test throws the received bytes away, so an empty, cut-off or altered upload passes as long as the right names appear in the log. Both files are also tiny, and every listed file is always selected, so nothing notices a dialog that ignores the selection. We want the test to prove that each file arrives complete, including one far too large for a single small read, and a further case showing that an unselected file is neither mailed nor uploaded. All present checks stay.

The send case is meant to show that files travel from the Send dialog to a mail program and to an FTP server. On the FTP side it shows less than that. In the STOR branch the server accepts the data connection, copies the stream into Stream.Null and answers 226. What survives is the STOR line in the log, and the assertion checks only that the log starts with USER user and contains STOR in/one.stl; and STOR in/two.stl;.

So the evidence is a pair of names. Take an upload of one.stl where the client opens the data connection, sends nothing and closes it. The copy finishes at once, the server answers 226 stored, the log holds STOR in/one.stl; and the assertion is satisfied. The same goes for a transfer that stops half way or rewrites line endings. These are the typical ways for an upload to go wrong, and none of them can fail the test.

The files make it weaker still. Each is the one-triangle solid with its name filled in, which for one.stl comes to 105 bytes. Anything that copies through a buffer handles that in one pass, so a loop that forgets to go round again looks perfect. Comparing contents while keeping only such files would leave the likeliest copying mistake uncovered.

The third gap is the selection. The driver walks files.Items and adds every item to SelectedItems before it clicks on. If the dialog sent everything it lists and never looked at the selection, the outcome would be identical. A user who has two models open and wants to send one would care a great deal about that difference.

For the contents, I let the server keep what it receives. FtpServer takes a second argument, a dictionary from the STOR name to the bytes, and the branch copies into a MemoryStream in place of Stream.Null. The bytes go into the dictionary before the 226 reply is written, so a client that has seen the reply can rely on the upload being there. The server runs on its own thread and the driver reads the result elsewhere, so I reuse the lock on the log that both sides already take; a second lock would gain nothing.

The comparison belongs in the driver and not in the fact, because the driver has both the dictionary and the files in its HOME, while the fact only gets printed lines. CompareUpload reads the file of the same name from HOME and answers whole when every byte agrees and the lengths match. Otherwise it gives the first differing position and both lengths, which tells a reader whether the data was cut short or altered. If HOME holds no such file it says so instead of throwing, since an exception at that point would skip the line that turns AutoClose back on.

With values: for the empty upload of one.stl, the present lines pass, as described. Under the new lines the driver prints "uploaded in/one.stl: differs at byte 0, received 0 bytes, the file has 105", and the fact expects "uploaded in/one.stl: whole", so it fails and says why. If a client turned each line feed into a carriage return and a line feed, the first difference would come right after "solid one", at byte 9, with 114 bytes received, because the solid has nine lines.

For the size I add Solid, which writes a solid with a given number of triangles. With one triangle it gives the same text as the Stl constant, so one.stl keeps its content. two.stl gets two thousand triangles, which is 186692 bytes. A copy that stops after its first 64 KB would report a difference at byte 65536. I considered a binary model, which would also exercise every byte value, but that rests on how the program reads binary files, and this case is about sending. An ASCII solid of the same shape as today's is the safer choice.

I leave the Stl constant alone, because other drivers in the class probably write their own files from it and depend on the text it holds. Solid sits beside it and only the send driver calls it.

For the selection, I move the driver body into SendFiles with the number of files to select, and keep Send as the driver that selects two. SendOne selects only the first. Both open the same two files, so in the second case the other file is a real candidate that gets left out. The alternative is a second send inside the same run, but the mail script overwrites mail.txt and the FTP log accumulates, so the two sends would have to be untangled. Separate drivers keep each set of printed lines about one send.

The dialog may open with some item already selected, perhaps the active document. Adding every item hides that today, but selecting just one would not, so the driver clears the selection first and then adds items until the count is reached. It also prints how many of the listed files it selected. The second case expects 1 of 2, which shows that the other file was on offer and not simply missing from the list.

Selecting by position assumes that the first listed item is one.stl. The files are opened in the order one, two, and the mail arguments expected today name them in that order, so this probably holds. Matching on the item's text would need its own assumption about whether the list shows a name or a path. If the order were different, the exact mail line would show it immediately.

The new fact pins the mail arguments with one subject name and one attachment, an FTP log with no mention of two.stl, and exactly one uploaded line, which reads whole. The existing fact keeps its three assertions on the result page, the mail arguments and the log, and additionally expects exactly two uploaded lines, both whole. The dictionary is sorted by name, so the printed order does not depend on which transfer comes first.

Two details remain. The comment on the lock refers to Send's last step, which is no longer where that code lives, so it has to name SendFiles and mention the uploads. And a name sent twice replaces its earlier bytes in the dictionary, as a plain STOR does on a server; I accept that, since the question here is what the server ends up holding.

@@ -43,6 +43,23 @@
         private const string Stl = "solid {0}\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid\n";
 
         /// <summary>
+        /// An ASCII STL solid of the given number of triangles, side by side along X. With one
+        /// triangle it is the same text as Stl; with two thousand it is over 180 KB, which no
+        /// single read of a small buffer can carry.
+        /// </summary>
+        private static string Solid(string name, int facets)
+        {
+            var text = new StringBuilder("solid " + name + "\n");
+            for (int i = 0; i < facets; i++)
+            {
+                text.Append("facet normal 0 0 1\nouter loop\n");
+                text.Append("vertex " + i + " 0 0\nvertex " + (i + 1) + " 0 0\nvertex " + i + " 1 0\n");
+                text.Append("endloop\nendfacet\n");
+            }
+            return text.Append("endsolid\n").ToString();
+        }
+
+        /// <summary>
         /// Run sets HOME to the driver's own temporary folder, so files written under it land there
         /// and are deleted with it.
         /// </summary>
@@ -338,8 +355,29 @@
             Assert.True(Array.FindIndex(lines, l => l.StartsWith("save: FileNotFoundException") && l.Contains("PresentationFramework")) > 0, all);
         }
 
-        // An FTP server on this machine that takes uploads and logs the commands it gets.
-        private static string FtpServer(StringBuilder log)
+        /// <summary>
+        /// Compares the bytes the FTP server received under a name with the file of that name in
+        /// HOME: "whole" when they are the same, otherwise the first position that differs and both
+        /// lengths, which tells a cut-off upload from an altered one.
+        /// </summary>
+        private static string CompareUpload(string name, byte[] received)
+        {
+            string path = Path.Combine(Home, Path.GetFileName(name));
+            // Told in the line rather than thrown, so that the step still sets AutoClose back.
+            if (!File.Exists(path))
+                return "no file of that name was sent";
+            byte[] sent = File.ReadAllBytes(path);
+            int same = 0;
+            while (same < sent.Length && same < received.Length && sent[same] == received[same])
+                same++;
+            if (same == sent.Length && same == received.Length)
+                return "whole";
+            return "differs at byte " + same + ", received " + received.Length + " bytes, the file has " + sent.Length;
+        }
+
+        // An FTP server on this machine that logs the commands it gets and keeps the bytes of each
+        // upload under the name its STOR command gave. Both are guarded by a lock on the log.
+        private static string FtpServer(StringBuilder log, IDictionary<string, byte[]> uploads)
         {
             // Port 0 lets the system pick a free port; the URL returned carries the port chosen.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -357,8 +395,8 @@
                         writer.WriteLine("220 ready");
                         TcpListener data = null;
                         // Each command is logged followed by ";", except PASS lines, whose
-                        // password is left out; the lock pairs with the one in Send's last step,
-                        // which reads the log from another thread.
+                        // password is left out; the lock pairs with the one in SendFiles' last
+                        // step, which reads the log and the uploads from another thread.
                         for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                         {
                             lock (log)
@@ -376,11 +414,16 @@
                             else if (line.StartsWith("STOR"))
                             {
                                 writer.WriteLine("150 send");
-                                // Takes the single upload on the data listener and discards its
-                                // bytes; only the STOR line with the name is kept in the log.
+                                // Takes the single upload on the data listener, up to the end of
+                                // the connection, which is how the client marks the file's end.
+                                var received = new MemoryStream();
                                 using (TcpClient transfer = data.AcceptTcpClient())
-                                    transfer.GetStream().CopyTo(Stream.Null);
+                                    transfer.GetStream().CopyTo(received);
                                 data.Stop();
+                                // Kept before the reply, so a client that has read the 226 can
+                                // count on the upload being there.
+                                lock (log)
+                                    uploads[line.Substring("STOR ".Length)] = received.ToArray();
                                 writer.WriteLine("226 stored");
                             }
                             else
@@ -394,11 +437,27 @@
         }
 
         /// <summary>
-        /// Sets up a mail program and an FTP server on this machine, opens two files and sends them
-        /// with the Send dialog, printing the result page, the mail program's arguments and the FTP
-        /// log.
+        /// Sends both open files, the small one and the large one.
         /// </summary>
         public static int Send()
+        {
+            return SendFiles(2);
+        }
+
+        /// <summary>
+        /// Sends only the first of the two open files; the other is listed but not selected.
+        /// </summary>
+        public static int SendOne()
+        {
+            return SendFiles(1);
+        }
+
+        /// <summary>
+        /// Sets up a mail program and an FTP server on this machine, opens two files and sends the
+        /// first count of them with the Send dialog, printing the result page, the mail program's
+        /// arguments, the FTP log and how each upload compares with its file.
+        /// </summary>
+        private static int SendFiles(int count)
         {
             // The mail program: a script on PATH that keeps its arguments.
             string bin = Path.Combine(Home, "bin");
@@ -411,14 +470,17 @@
             // take PATH from it.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             var ftp = new StringBuilder();
-            string server = FtpServer(ftp);
+            // Sorted by name, so the printed lines do not depend on the order of the transfers.
+            var uploads = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            string server = FtpServer(ftp, uploads);
             var steps = new Queue<Action>();
             steps.Enqueue(() =>
             {
                 foreach (string name in new[] { "one", "two" })
                 {
                     // Each file opened this way becomes a document, so the Send dialog lists both.
-                    File.WriteAllText(Path.Combine(Home, name + ".stl"), string.Format(Stl, name));
+                    // The second is large, so that an upload which stops early shows.
+                    File.WriteAllText(Path.Combine(Home, name + ".stl"), Solid(name, name == "one" ? 1 : 2000));
                     RunningProgram.Open(Path.Combine(Home, name + ".stl"), false);
                 }
             });
@@ -432,8 +494,13 @@
                 Field<Control>(send, "cceftpComboBox").Text = server;
                 Field<Control>(send, "drarinixLoginBox").Text = "user";
                 UltraListView files = Field<UltraListView>(send, "drarinixSelectedFileListView");
+                // Cleared first, so that only the files chosen here are selected, whatever the
+                // dialog selects when it opens.
+                files.SelectedItems.Clear();
                 foreach (UltraListViewItem item in files.Items)
-                    files.SelectedItems.Add(item);
+                    if (files.SelectedItems.Count < count)
+                        files.SelectedItems.Add(item);
+                Console.WriteLine("> selected " + files.SelectedItems.Count + " of " + files.Items.Count + " files");
                 Field<Button>(send, "drarinixButtonNext").PerformClick();
                 string result = Field<Control>(send, "drarinixProblemLabel").Text;
                 // The label's lines are joined with "; " so the whole result fits one printed
@@ -442,7 +509,11 @@
                 // HOME is shown as ~ so the asserted line does not depend on the temporary folder.
                 Console.WriteLine("> mail program: " + File.ReadAllText(Path.Combine(Home, "mail.txt")).Replace(Home, "~"));
                 lock (ftp)
+                {
                     Console.WriteLine("> ftp: " + ftp);
+                    foreach (KeyValuePair<string, byte[]> upload in uploads)
+                        Console.WriteLine("> uploaded " + upload.Key + ": " + CompareUpload(upload.Key, upload.Value));
+                }
                 RunningProgram.AutoClose = true;
             });
             RunningProgram.Start(steps);
@@ -450,7 +521,7 @@
         }
 
         // Two open files are sent by mail to two recipients (the mail program gets them) and by FTP (the server
-        // gets them into the folder given), and the result page says so.
+        // gets them into the folder given, each with every byte of its file), and the result page says so.
         [Fact]
         public void SendStartsTheMailProgramWithTheFilesAndUploadsThem()
         {
@@ -461,6 +532,27 @@
             // argument.
             Assert.True(Array.IndexOf(lines, "mail program: --subject one.stl, two.stl --attach ~/one.stl --attach ~/two.stl a@example.com b@example.com ") > 0, all);
             Assert.True(Array.FindIndex(lines, l => l.StartsWith("ftp: USER user;") && l.Contains("STOR in/one.stl;") && l.Contains("STOR in/two.stl;")) > 0, all);
+            Assert.Contains("selected 2 of 2 files", lines);
+            // The log shows only the names; these lines show that the contents arrived too, the
+            // large file's included, and that nothing else was uploaded.
+            string[] uploaded = Array.FindAll(lines, l => l.StartsWith("uploaded "));
+            Assert.Equal(new[] { "uploaded in/one.stl: whole", "uploaded in/two.stl: whole" }, uploaded);
+        }
+
+        // Of two open files only the one selected in the dialog is sent: the other is listed there, but neither the
+        // mail program nor the server gets it.
+        [Fact]
+        public void SendLeavesOutAFileThatIsNotSelected()
+        {
+            string[] lines = RunningProgram.Run(typeof(SettingsAndToolsInProgramTests).GetMethod("SendOne"));
+            string all = string.Join("\n", lines);
+            // Two files listed means the second was on offer and was left out by the selection.
+            Assert.Contains("selected 1 of 2 files", lines);
+            // As in the case above, the trailing space comes from the script's printf.
+            Assert.True(Array.IndexOf(lines, "mail program: --subject one.stl --attach ~/one.stl a@example.com b@example.com ") > 0, all);
+            Assert.True(Array.FindIndex(lines, l => l.StartsWith("ftp: USER user;") && l.Contains("STOR in/one.stl;") && !l.Contains("two.stl")) > 0, all);
+            string[] uploaded = Array.FindAll(lines, l => l.StartsWith("uploaded "));
+            Assert.Equal(new[] { "uploaded in/one.stl: whole" }, uploaded);
         }
 
         /// <summary>
